When a data source that already exists is refreshed, an edited historical start or end date only has a chance of taking effect for database sources. OPC sources and historical Citect sources keep their old range. Refreshing should apply the stored range to them too, so users do not query outdated periods.

RefreshDatasource calls LoadDatabaseDatasource when the type is Database, and for every other type it goes straight on to the label and the time tolerance. The header comment says that OPC sources are always wrapped in a HistoricalScadaDataSource with a start/end range, and that Citect sources get that wrapper when flagged as historical. So these wrappers carry a range that the refresh never touches. ScadaSourceAdapter refreshes its existing DataSource through this method, so an edited range probably stays unused there until the wrapper is built again.

I add a branch for sources that are not databases and test the wrapper itself rather than the source type. That covers both OPC kinds and historical Citect without listing them, and it leaves a plain Citect wrapper alone. It sits in an else because the database loader probably sets the range under its own historical flag, and database results should stay as they are. Building a fresh wrapper would be simpler to write, but the caller holds the existing object, so the range has to change in place. A small helper combines a date field and a time field, once for each boundary. The header comment also needs to mention the range.

Take an OPC wrapper created with a start of 2024-03-01 00:00:00, whose stored fields now hold the date 2024-03-05 and the time 08:30:15.250. After a refresh today, StartDateTime is still 2024-03-01 00:00:00. With the new branch it becomes 2024-03-05 08:30:15, because only hour, minute and second come from the time field. A Citect source in a plain wrapper fails the type test and gets only its label and tolerance, as now. Switching a Citect source to historical still needs a new wrapper, which a refresh cannot provide.

One consequence is that a range set directly on such a wrapper by other code is replaced at the next refresh; whether anything relies on that still has to be checked. Both boundaries are read before either is assigned, so a failed read cannot leave half a range. Tests should pin down the OPC example for start and end, the same wrapper instance being kept, and a plain Citect wrapper refreshing without error.

@@ -3,7 +3,8 @@
  * element, and re-applies those settings to a wrapper that already exists.
  * NewWrappedScadaDataSource reads the source type, hands off to a per-type builder, then sets the
  * log label and the time tolerance. RefreshDatasource reloads the database settings (for database
- * sources only), the label and the tolerance on the given wrapper without replacing it. Every
+ * sources only), the start/end range (for other sources that have a historical wrapper), the label
+ * and the tolerance on the given wrapper without replacing it. Every
  * value is read by field name from the ScadaDataSource support element manager, keyed by the
  * element ID. Database and OPC sources are always wrapped in a HistoricalScadaDataSource carrying
  * a start/end range; Citect sources get that wrapper only when flagged as historical.
@@ -108,6 +109,15 @@
       {
         LoadDatabaseDatasource(domainDataSet, dataSourceId, dataSource);
       }
+      else if (dataSource is HistoricalScadaDataSource)
+      {
+        // OPC and historical Citect wrappers carry a date range that may have been edited.
+        DateTime startDateTime = ReadHistoricalDateTime(scadaEM, dataSourceId, "ScadaDataSource_HistoricalStartDate", "ScadaDataSource_HistoricalStartTime");
+        DateTime endDateTime = ReadHistoricalDateTime(scadaEM, dataSourceId, "ScadaDataSource_HistoricalEndDate", "ScadaDataSource_HistoricalEndTime");
+
+        ((HistoricalScadaDataSource)dataSource).StartDateTime = startDateTime;
+        ((HistoricalScadaDataSource)dataSource).EndDateTime = endDateTime;
+      }
 
       // The label and the time tolerance are refreshed for every source type.
       IField labelField = scadaEM.ModelingElementField("Label");
@@ -118,6 +128,17 @@
       timeToleranceField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
 
       LoadTimeTolerance(dataSourceId, dataSource, timeToleranceField);
+    }
+
+    /// <summary>
+    /// Combines the day of a stored date field with the hour, minute and second of a time field.
+    /// </summary>
+    private static DateTime ReadHistoricalDateTime(ISupportElementManager scadaEM, int dataSourceId, string dateFieldName, string timeFieldName)
+    {
+      DateTime date = (DateTime)scadaEM.SupportElementField(dateFieldName).GetValue(dataSourceId);
+      DateTime time = (DateTime)scadaEM.SupportElementField(timeFieldName).GetValue(dataSourceId);
+
+      return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
     }
 
     /// <summary>
